The trainer gives callers no way to tell where a training run stands. A run can be refused, still initializing, training, asked to stop, finished, or failed, but all of this shows up only through log lines or an awaited task. The task cannot tell a normal finish from a finish that followed a stop request. The trainer should expose the current state of the run and announce each change. A run that ends after a stop request should read as cancelled, and a run that throws should read as failed. Existing results and exceptions must stay as they are.

Today `ModelTrainer` keeps three private fields: the selected model, the context of the latest run, and `_trainTask`. `RunTrainingAsync` logs a warning and returns in two cases: when no model is selected, and when `_trainTask` is still unfinished. Otherwise it builds a fresh `AppModelContext`, stores the task from the local `InitializeAndTrain`, and awaits it. `StopTraining` just calls `_context?.Cancel()`. None of this is visible from outside except through the `log` callback and the awaited task itself.

That is thin for a designer UI. The owning view calls `LoadModelsFromDirectory`, `SelectModel`, `RunTrainingAsync` and `StopTraining`, and probably wants to enable or disable buttons and show progress. It has no property to read and no notification to subscribe to. Whether the model is still in `Initialize` or already in `Train` cannot be observed at all, although the comments treat the two phases as distinct. The worst gap is at the end of a run. If a model honours the cancel by returning normally from `Train`, the task completes successfully, exactly as for an uninterrupted run. The caller cannot tell "finished" from "stopped".

I want a single public state that describes the current or most recent run, plus an event raised whenever it changes. I will model it as a small enum next to the class, with these values: Idle, Initializing, Training, Stopping, Completed, Cancelled and Faulted. I call it `ModelTrainingState` rather than something more generic so it is less likely to clash with other types in the namespace. The public surface is a read-only `State` and an `EventHandler<ModelTrainingState>` named `StateChanged`. All transitions go through one private `SetState`. It ignores a no-op change and raises the event after updating the field, so a handler that reads `State` sees the new value.

The code suggests an alternative: derive everything from `_trainTask`, which already tells "unfinished" from "completed" and also carries IsFaulted and IsCanceled. That does not work well enough. The task cannot separate the initialize phase from the train phase. It cannot say that a stop was requested while the model is still running. And it reports success when a model stops cooperatively. So the state has to be set explicitly at the points where the trainer knows what is happening, and those points are inside `InitializeAndTrain`.

Inside the local function, the state becomes Initializing before `model.Initialize` and Training before `model.Train`. After `Train` returns it becomes Cancelled if a stop was requested, and Completed otherwise. To know whether a stop was requested I add a `_stopRequested` flag. `RunTrainingAsync` clears it right after creating the new context. `StopTraining` sets it, but only while a run is active. A run is active when the state is Initializing, Training or Stopping, and I put that in a private `IsRunActive` property.

If a stop arrives during `Initialize`, I do not move the state on to Training afterwards; it stays Stopping until the run ends. I deliberately keep calling `Train` in that case. Skipping it would change what existing callers and models experience, and the task only asks for visibility.

Exceptions are caught only to record the outcome and then rethrown with a bare `throw`, so the stored task faults exactly as before and the awaiting caller gets the same exception. An `OperationCanceledException` counts as Cancelled only under a `when (_stopRequested)` filter. If nobody asked to stop, the model cancelled for its own reasons, and reporting that as a user-initiated cancel would be misleading, so it falls through to Faulted. The `SetState(Initializing)` call sits inside the try as well. If a handler throws, the run still ends in a terminal state instead of being stuck at Initializing.

In `StopTraining`, the order matters: I set the flag and the Stopping state before calling `_context?.Cancel()`. If the model reacts to `Cancel` synchronously and throws or returns within that call, the exception filter and the final check must already see `_stopRequested` as true. The `Cancel` call itself stays unconditional. Calling it after the run has ended still reaches the old context as it does now, and before the first run `_context` is null, so nothing happens, as the field's comment says. Only the flag and the state change are gated on `IsRunActive`. That gate also stops a late stop from overwriting Completed or Faulted with Stopping. This matters because a handler for a terminal state runs while `_trainTask` is technically still unfinished.

That last point is an edge to note. Terminal states are set from inside the async local function, so during the Completed, Cancelled or Faulted notification `_trainTask.IsCompleted` is still false. A handler that immediately calls `RunTrainingAsync` would still get the "Training already in progress." warning. I leave the refusal check on `_trainTask` as it is, so as not to change when runs are refused. The gating in `StopTraining` and `SelectModel`, however, relies on the state, which is already terminal at that point.

`SelectModel` also needs a small rule. If a different model is chosen while no run is active, the state returns to Idle, because a Completed or Faulted outcome belonged to the previous model. If a run is active, the state keeps describing that run, and `_selectedModel` is replaced as before. Selecting the same instance again changes nothing. Current tests that select a model right after loading start from Idle, so they are unaffected.

Threading follows from the existing `ConfigureAwait(true)` calls. Initializing is raised synchronously on the caller's thread when `RunTrainingAsync` starts the local function. The later transitions happen after awaits that resume on the captured synchronization context if there is one, which is what a UI handler wants. I extend the comment above `InitializeAndTrain` to say this. The "already in progress" and "No model selected." paths do not touch the state, and their log texts stay the same.

Here are two examples. First, a model whose `Train` waits for the context to be cancelled and then returns normally. Today the caller calls `StopTraining` and the awaited task completes successfully, which looks just like a full run. With the new lines, State goes Idle, Initializing, Training, Stopping, Cancelled, with one event per step, and the task still completes successfully. Second, a model whose `Train` throws `InvalidOperationException` with no stop requested. Today the exception surfaces from the await. With the new lines it still does, and State ends at Faulted.

A third example is `StopTraining` called on a fresh trainer. `_context` is null and the state is Idle, so `IsRunActive` is false. Nothing changes and no event is raised, which matches the current no-op.

Tests should pin these down. The uninterrupted run should record Initializing, Training, Completed in that order. The stop-then-return run should end Cancelled. A throwing model should end Faulted while the exception still propagates. A model that throws `OperationCanceledException` with no stop requested should end Faulted. `StopTraining` before any run should leave Idle without events. A stop after completion should leave Completed. Selecting a different model after a finished run should reset to Idle. The existing concurrency test, where a second `RunTrainingAsync` logs the in-progress warning, should also check that the second call raised no state change.

@@ -13,6 +13,33 @@
 namespace Designer.Modules.MachineLearning
 {
     /// <summary>
+    /// Describes where the trainer's current or most recent training run stands.
+    /// </summary>
+    public enum ModelTrainingState
+    {
+        /// <summary>No run has started for the selected model.</summary>
+        Idle,
+
+        /// <summary>The model is running Initialize.</summary>
+        Initializing,
+
+        /// <summary>The model is running Train.</summary>
+        Training,
+
+        /// <summary>A stop was requested and the run has not ended yet.</summary>
+        Stopping,
+
+        /// <summary>The last run ended normally without a stop request.</summary>
+        Completed,
+
+        /// <summary>The last run ended after a stop was requested.</summary>
+        Cancelled,
+
+        /// <summary>The last run ended with an exception.</summary>
+        Faulted,
+    }
+
+    /// <summary>
     /// Manages the lifecycle of a model: loading from directories, initializing with a context,
     /// and running Train / Predict / Stop commands.
     /// </summary>
@@ -27,6 +54,27 @@
         /// Kept after the run ends; only an unfinished task blocks a new run.
         /// </summary>
         private Task? _trainTask;
+        /// <summary>
+        /// Set by StopTraining while a run is active, so a model that returns normally after being
+        /// asked to stop is reported as Cancelled rather than Completed. Cleared when a run starts.
+        /// </summary>
+        private bool _stopRequested;
+        private ModelTrainingState _state = ModelTrainingState.Idle;
+
+        /// <summary>
+        /// Raised on every state change with the new state. Changes made after an await resume on
+        /// the captured synchronization context, if there is one.
+        /// </summary>
+        public event EventHandler<ModelTrainingState>? StateChanged;
+
+        /// <summary>
+        /// Where the current or most recent training run stands.
+        /// </summary>
+        public ModelTrainingState State => _state;
+
+        private bool IsRunActive => _state is ModelTrainingState.Initializing
+            or ModelTrainingState.Training
+            or ModelTrainingState.Stopping;
 
         /// <summary>
         /// Loads all models from directories and returns a unique collection.
@@ -64,6 +112,13 @@
         /// <param name="model">Model selected.</param>
         public void SelectModel(IModel model)
         {
+            if (!ReferenceEquals(_selectedModel, model) && !IsRunActive)
+            {
+                // The last outcome belonged to the previous model, so a new choice starts from
+                // Idle; an active run keeps its state until it ends.
+                SetState(ModelTrainingState.Idle);
+            }
+
             _selectedModel = model;
         }
 
@@ -90,25 +145,58 @@
 
             // A new context for every run means StopTraining reaches only the most recent run.
             _context = new AppModelContext(log);
+            _stopRequested = false;
             // The stored task starts with Initialize, so a second run is refused while the first
             // is still initializing.
             _trainTask = InitializeAndTrain(_selectedModel, _context);
             await _trainTask.ConfigureAwait(true);
 
             // Initialize must finish before Train is called; ConfigureAwait(true) resumes on the
-            // captured synchronization context.
+            // captured synchronization context, so later state changes are raised there too.
+            // Exceptions only record the outcome and are rethrown unchanged.
             async Task InitializeAndTrain(IModel model, AppModelContext context)
             {
-                await model.Initialize(context, parameters).ConfigureAwait(true);
-                await model.Train().ConfigureAwait(true);
-            }
-        }
-
-        /// <summary>
-        /// Requests cancellation of an ongoing training run.
+                try
+                {
+                    SetState(ModelTrainingState.Initializing);
+                    await model.Initialize(context, parameters).ConfigureAwait(true);
+
+                    // A stop during Initialize keeps the Stopping state through Train.
+                    if (!_stopRequested)
+                    {
+                        SetState(ModelTrainingState.Training);
+                    }
+
+                    await model.Train().ConfigureAwait(true);
+                }
+                catch (OperationCanceledException) when (_stopRequested)
+                {
+                    SetState(ModelTrainingState.Cancelled);
+                    throw;
+                }
+                catch
+                {
+                    SetState(ModelTrainingState.Faulted);
+                    throw;
+                }
+
+                SetState(_stopRequested ? ModelTrainingState.Cancelled : ModelTrainingState.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of an ongoing training run. While a run is active the state moves
+        /// to Stopping, and the run then ends as Cancelled or Faulted.
         /// </summary>
         public void StopTraining()
         {
+            // Flag first, so a model that reacts to Cancel at once is still seen as stopped.
+            if (IsRunActive)
+            {
+                _stopRequested = true;
+                SetState(ModelTrainingState.Stopping);
+            }
+
             _context?.Cancel();
         }
 
@@ -124,6 +212,20 @@
             }
 
             return await _selectedModel.PredictAsync(inputValues, savedModelPath).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Updates the state and raises StateChanged; setting the current state again does nothing.
+        /// </summary>
+        private void SetState(ModelTrainingState state)
+        {
+            if (_state == state)
+            {
+                return;
+            }
+
+            _state = state;
+            StateChanged?.Invoke(this, state);
         }
 
         /// <summary>
